The converter is documented as giving the button content for a reader entry, but all it ever hands back is true or false, so a button whose content is bound through it reads "True" or "False". Let the XAML author supply the two captions in ConverterParameter, written as one string with a vertical bar between them: first the caption for an address that can be pinged, then the caption for everything else, serial ports included. Bindings that pass no such pair must keep getting the boolean they get today.

The summary on PingStatusToButtonContentConverter says it gets the button content according to the value, yet Convert only produces booleans. An entry whose text starts with "COM" yields false, and anything else yields whatever ValidateIPv4 decides. Bound to the Content of a button, a boolean is rendered through its text form, so the user sees "True" or "False" where a caption belongs. The parameter argument, which is the usual way for a binding to tune a converter, is accepted and never read.

The decision itself is sound: the converter already knows whether an entry is something to ping. What is missing is a way to turn that decision into words. The words belong to the view, because the same status may need a short caption in one window and a longer one in another, so I don't want to hardcode strings here. ConverterParameter is the natural channel, since Convert already receives it and no binding has to change unless it wants captions.

I considered returning fixed captions in place of the booleans, which would match the class name most literally. That would break any binding that relies on the boolean, for instance one that feeds a trigger or an enabled state, and I have to assume such bindings probably exist. I also considered two string properties on the converter, set where the resource is declared. That works, but it ties one converter instance to one pair of captions, whereas a parameter lets each binding choose its own. So the boolean stays the default and the captions are opt-in.

The format is one string with a vertical bar between the captions, the pingable one first. A comma would be awkward, because it separates arguments inside a XAML markup extension and would force quoting; a bar has no such meaning and is unlikely in a button caption. I trim both halves, so an author can put spaces around the bar for readability without them showing up on the button. The separator gets a named constant, as it is part of what XAML authors have to write.

Take a binding with the parameter "Ping|Serial port". For the value "COM3", the present code enters the first branch and returns false, so the button reads "False"; with the change the same branch returns "Serial port". For "192.168.0.10", the present code returns the result of ValidateIPv4, which is true for a well-formed address like this, and the button reads "True"; with the change it reads "Ping". With no parameter at all, the two values still give false and true, as booleans and not as strings.

The parameter needs a rule for input that is not a pair. Only a string that splits into exactly two parts counts as captions; null, an object of another type, a string with no bar and a string with two bars all fall back to the boolean. Guessing at a half-written pair would put something arbitrary on the button, whereas falling back leaves such a binding exactly where it stands now. An empty half is different: "Ping|" is a valid pair, and it gives an empty caption for entries that cannot be pinged, which is a reasonable thing to ask for.

Convert has three return statements, and all of them have to go through the same choice, otherwise serial ports would still show "False" while addresses show a caption. I put the choice in one small private method, GetButtonContent, that takes the status and the parameter. The final else is never reached, because IsIPvalid starts as false and nothing sets it before the test, but I route it the same way so that it doesn't contradict the others if the check above it ever changes. The order of the checks stays, and a null value still throws before the parameter is looked at.

Two comments would become untrue and need mending: the one saying serial port entries give false, and the one saying the result is whatever ValidateIPv4 returns. The empty parameter and returns tags should describe the format too, since that is where someone writing the XAML will look. The remarks should also make clear that a pair yields a string, because giving one to a binding whose target is a boolean property would not work. ConvertBack keeps throwing NotSupportedException, as a caption is not enough to recover an address.

A test should pin down both sides. With a null parameter, "COM3" gives false and "192.168.0.10" gives true, checked as booleans. With "Ping | Serial port" they give "Serial port" and "Ping", without surrounding spaces. A parameter of "Ping" alone, and one of "a|b|c", should give the plain booleans again, and "Ping|" should give an empty string for a serial port.

@@ -8,35 +8,49 @@
     /// <summary>
     /// To get the button content according to the value
     /// </summary>
+    /// <remarks>
+    /// Without a converter parameter the result is a bool: true when the value can be pinged.
+    /// With a parameter such as "Ping|Serial port" the result is one of the two captions, so
+    /// pass a pair only where the binding target takes text.
+    /// </remarks>
     public class PingStatusToButtonContentConverter : IValueConverter
     {
+        #region Fields
+        /// <summary>
+        /// Stands between the two captions in the converter parameter
+        /// </summary>
+        private const char CaptionSeparator = '|';
+        #endregion
+
         #region Methods
         /// <summary>
         /// To get the button content according to the value
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional captions as "can be pinged|cannot be pinged"
+        /// </param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>The matching caption, or a bool when no pair of captions is given</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool IsIPvalid = false;
-            // The same check as in PingStatusButtonIsEnableConverter. Serial port entries give
-            // false, and a null value throws.
+            // The same check as in PingStatusButtonIsEnableConverter. Serial port entries count
+            // as not pingable, and a null value throws.
             if (value.ToString().ToUpper().StartsWith("COM"))
             {
-                return false;
+                return GetButtonContent(false, parameter);
             }
 
-            // IsIPvalid is always false here, so the result is whatever ValidateIPv4 returns.
+            // IsIPvalid is always false here, so ValidateIPv4 alone decides the status.
             if (!IsIPvalid)
             {
                 IsIPvalid = ValidateIPv4(value.ToString().ToUpper());
-                return IsIPvalid;
+                return GetButtonContent(IsIPvalid, parameter);
             }
             else
-                return true;
+                return GetButtonContent(true, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -44,6 +58,30 @@
         CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// To choose the caption for the given status from the converter parameter
+        /// </summary>
+        /// <param name="canPing"></param>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        object GetButtonContent(bool canPing, object parameter)
+        {
+            string captions = parameter as string;
+            if (captions == null)
+            {
+                return canPing;
+            }
+
+            // Anything but exactly two captions is not a pair and leaves the plain status.
+            string[] splitCaptions = captions.Split(CaptionSeparator);
+            if (splitCaptions.Length != 2)
+            {
+                return canPing;
+            }
+
+            return (canPing ? splitCaptions[0] : splitCaptions[1]).Trim();
         }
 
         /// <summary>
